Series and session rows still hand their times to callers as raw numbers. A daily or N-day bucket only knows its integer index, and a session only knows its first and last times in milliseconds. So every caller that labels a chart bucket, fills gaps in a series or shows how long a session ran redoes the epoch arithmetic itself. That arithmetic is easy to get wrong for instants before 1970. The rows should turn their fixed-width indices and millisecond times into UTC instants and spans themselves, and map an instant back to its bucket.

Today `DayRow` carries nothing but the shared totals and a `long Idx`. Its summary defines what that index means. For daily buckets it is days since the Unix epoch. For N-day weeks it is floor(msSinceEpoch / (N * 86_400_000)). For months and years it is a caller-agreed index. The summary also says callers "bucket by arithmetic rather than strings". The arithmetic itself lives nowhere near the row, so each consumer has to rebuild it: multiply the index by the bucket width to label a bucket, or divide an instant by the width to work out which index a range boundary falls in.

`SessionGroupRow` has the same gap in a different shape. `FirstMs` and `LastMs` are bare longs that must be bound by name from SQL aliases, which is why they stay primitive. Anything that wants a readable start time or a session length still has to convert them. The data is all there and the conversion is fixed. It just isn't written down next to the columns it interprets.

The risky part is the inverse mapping. The SQL side uses floor, and C#'s integer division truncates toward zero. Take an instant at 1969-12-31T12:00:00Z, which is -43,200,000 ms. A naive `ms / 86_400_000` gives 0, so that instant lands in the 1 January bucket. Floor puts it in bucket -1. Each caller writing its own division is exactly where that mismatch creeps in. So I want one place that does it right, and its rule must match the convention the summary already states.

For `DayRow` I add a `MillisecondsPerDay` constant and a small private width helper. Both the forward and inverse conversions go through that helper, so the positivity check lives in one spot. `BucketStart(daysPerBucket)` gives the UTC instant a bucket begins at. `BucketEnd(daysPerBucket)` gives the exclusive end, which is also the next bucket's start. `DayStart` is the one-day case as a property, since daily series are the common one. The static `IndexOf(instant, daysPerBucket)` goes the other way. Making it static fits its purpose: callers need it before they have a row, for example to enumerate the indices of a requested range and fill in empty buckets.

I considered adding a single `BucketStart` with the width fixed per row, or storing the width on the row. That would mean a new column, or a setter that Dapper doesn't populate. Neither fits a class that exists purely to receive bound columns. The width is a fact of the query, not of the row, so it belongs in the call, which is also how the summary phrases the convention.

Months and years get no helper. Their indices are caller-agreed and have no fixed width, so no arithmetic on `Idx` alone can recover their start. I say so in the doc comment on `BucketStart` and in the class summary, rather than letting someone pass 30 and get a plausible but wrong date.

For the floor in `IndexOf` I keep to integer arithmetic. `Math.Floor` on doubles would lose precision at large millisecond values. I divide, then step down by one when the remainder is negative. The width is always positive because the helper rejects anything else, so a negative remainder happens exactly when the instant is before the epoch and not on a boundary. In that case truncation has rounded up and needs correcting. An instant exactly on a negative boundary, such as -86,400,000 ms, has remainder 0 and stays at -1, which is correct.

Here are worked values. With `daysPerBucket` 1, 1970-01-01T23:59:59Z is 86,399,000 ms, which divides to 0 with a positive remainder, so `IndexOf` returns 0. The noon-before-epoch instant above gives 0 with remainder -43,200,000, so it returns -1. Going forward, a row with `Idx` 1 gives `DayStart` 1970-01-02T00:00:00Z. With `daysPerBucket` 7, the same row gives `BucketStart` at 604,800,000 ms, or 1970-01-08T00:00:00Z, and `BucketEnd` at 1,209,600,000 ms. That first value is the "ms 604,800,000 falls in index 1" example from the `Idx` comment read backwards, and I repeat it in the new doc so the two stay visibly consistent.

Overflow and range need care. The width is an int times a long, and even `int.MaxValue` days is about 1.85e17 ms, well inside a long. `Idx * width` can overflow for absurd indices, so I wrap it in `checked`, matching how `ToTotals` already narrows counts with checked casts rather than wrapping. Beyond that, `DateTimeOffset.FromUnixTimeMilliseconds` throws on its own for instants outside its supported range. A zero or negative bucket width throws `ArgumentOutOfRangeException`. A zero width would otherwise surface as a division by zero in `IndexOf` and a silent epoch in `BucketStart`.

For `SessionGroupRow` I add `FirstAt` and `LastAt`, which are `DateTimeOffset.FromUnixTimeMilliseconds` over the two columns and so have a zero offset, plus a `Duration`. I build the duration from ticks with `TimeSpan.TicksPerMillisecond`, inside `checked`, rather than the double-based millisecond factory. That keeps the result exact and avoids overload questions. I clamp the difference at zero with `Math.Max(0L, …)`. In practice the query very probably takes a MIN and a MAX, so last never precedes first. A negative span shown as a session length would still be nonsense, and zero is the honest reading for a single-event session anyway. If it turns out that the aggregate can produce inverted times, that would be a query problem to fix there, not something to display.

All of these are computed read-only members or methods, so Dapper's name binding is untouched. There is no setter for it to match and no column alias has to change. Every existing property keeps its name and type, and nothing that constructs or reads these rows today behaves differently. `TotalsRow`, `GroupRow` and the event row are not touched, so the mapping code that reads event fields keeps compiling and getting the same values.

I also mend the two class summaries. The `DayRow` summary still says callers bucket by arithmetic, which stays true, but it should now say the day and N-day arithmetic is available on the row and that months and years are excluded. The session summary gains a note that the first and last times are exposed as instants and as a span.

Tests should pin down several things. `IndexOf` must be the exact inverse of `BucketStart` across the epoch: for a range of indices from negative to positive and widths of 1 and 7, the start of bucket k maps back to k, and one millisecond before it maps to k - 1. The pre-epoch noon case should return -1 and the 23:59:59 case 0. A width of 0 or -1 should throw `ArgumentOutOfRangeException` from all three of `BucketStart`, `BucketEnd` and `IndexOf`. `BucketEnd` of one row should equal `BucketStart` of the row with the next index. For sessions, equal first and last times should give a zero `Duration`, a one-hour gap should give exactly one hour, and inverted times should give zero rather than a negative span.

@@ -55,6 +55,9 @@
 /// days since the Unix epoch for daily buckets and a caller-agreed index otherwise
 /// (floor(msSinceEpoch / (N * 86_400_000)) for N-day weeks) — integer keys keep the query
 /// free of timezone formatting, so callers bucket by arithmetic rather than strings.
+/// For the day and N-day cases that arithmetic lives here: the row turns its index back into
+/// the UTC instants its bucket spans, and maps an instant to its index. Month and year
+/// indices have no fixed width and are not covered.
 /// </summary>
 internal sealed class DayRow : TotalsRow
 {
@@ -63,11 +66,66 @@
     /// in index 1.
     /// </summary>
     public long Idx { get; set; }
+
+    /// <summary>
+    /// Length of one daily bucket; an N-day bucket spans N of these.
+    /// </summary>
+    internal const long MillisecondsPerDay = 86_400_000;
+
+    /// <summary>
+    /// Midnight UTC at the start of a daily bucket. Example: Idx 0 is 1970-01-01T00:00:00Z and
+    /// Idx 1 is 1970-01-02T00:00:00Z.
+    /// </summary>
+    public DateTimeOffset DayStart => BucketStart(1);
+
+    /// <summary>
+    /// The UTC instant an N-day bucket starts at, the inverse of the index convention above.
+    /// Example: with 7-day weeks, Idx 1 starts at ms 604,800,000 (1970-01-08T00:00:00Z).
+    /// Meaningless for month or year series, whose indices are caller-agreed.
+    /// </summary>
+    public DateTimeOffset BucketStart(int daysPerBucket) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(checked(Idx * BucketWidthMs(daysPerBucket)));
+
+    /// <summary>
+    /// The exclusive end of an N-day bucket, which is also the start of the next one.
+    /// </summary>
+    public DateTimeOffset BucketEnd(int daysPerBucket) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(checked((Idx + 1) * BucketWidthMs(daysPerBucket)));
+
+    /// <summary>
+    /// The index of the N-day bucket holding an instant, rounding toward negative infinity as the
+    /// SQL floor does, so instants before the epoch land in negative buckets rather than in 0.
+    /// Example: with 1-day buckets, 1970-01-01T23:59:59Z is 0 and 1969-12-31T12:00:00Z is -1.
+    /// </summary>
+    public static long IndexOf(DateTimeOffset instant, int daysPerBucket)
+    {
+        var width = BucketWidthMs(daysPerBucket);
+        var ms = instant.ToUnixTimeMilliseconds();
+        var idx = ms / width;
+        if (ms % width < 0)
+        {
+            idx--;
+        }
+
+        return idx;
+    }
+
+    private static long BucketWidthMs(int daysPerBucket)
+    {
+        if (daysPerBucket <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(daysPerBucket), daysPerBucket, "A bucket must span at least one day.");
+        }
+
+        return daysPerBucket * MillisecondsPerDay;
+    }
 }
 
 /// <summary>
 /// One session's aggregate row: its totals plus the project, branch and model it ran under,
-/// its subagent share and the times of its first and last events.
+/// its subagent share and the times of its first and last events. Those times are bound as
+/// raw milliseconds and also exposed as UTC instants and as the span between them.
 /// </summary>
 internal sealed class SessionGroupRow : TotalsRow
 {
@@ -80,6 +138,25 @@
     public long LastMs { get; set; }
     public string SessionId { get; set; } = "";
     public string Model { get; set; } = "";
+
+    /// <summary>
+    /// FirstMs as an instant. It counts milliseconds since the Unix epoch, so the result has a
+    /// zero offset.
+    /// </summary>
+    public DateTimeOffset FirstAt => DateTimeOffset.FromUnixTimeMilliseconds(FirstMs);
+
+    /// <summary>
+    /// LastMs as an instant, with a zero offset.
+    /// </summary>
+    public DateTimeOffset LastAt => DateTimeOffset.FromUnixTimeMilliseconds(LastMs);
+
+    /// <summary>
+    /// Time from the first event to the last; zero for a session with a single event. Never
+    /// negative: a row whose last time precedes its first reads as zero rather than as a
+    /// negative span.
+    /// </summary>
+    public TimeSpan Duration =>
+        TimeSpan.FromTicks(checked(Math.Max(0L, LastMs - FirstMs) * TimeSpan.TicksPerMillisecond));
 }
 
 /// <summary>
